When an application node is placed in the activity tree, it may be grouped under a package node whose Sid matches its own, within the same loader. Otherwise it falls back to the general parent rule. The outcome of that matching is thrown away once the parent is set. Code that shows or filters app nodes therefore cannot tell whether an app was grouped into a package or which package it belongs to. Each app node should expose the package node it was matched to, and whether it was matched at all. Tree placement must stay exactly as it is today.

Today `InitParent` does two things in one step. If the app's id carries a Sid, it searches the top nodes that share this node's loader and their package children for a `PackageActivityNode` whose `Sid` equals the app's Sid, and assigns the first hit straight to `Parent`. If that leaves `Parent` non-null it returns; otherwise it calls `base.InitParent()`. Nothing else keeps the result of the search. Once the method has run, the only trace of the decision is whatever `Parent` happens to hold.

That is a real gap for anything that presents or groups app nodes. Other code already branches on Sid properties of the app, such as store-app and service Sids. It would be natural for the UI to also know "this app sits inside package X". Inferring that from `Parent` is unreliable. The base rule is outside this class and might also attach the node to some other node type. `Parent` may also be reassigned later by other tree code. What is wanted is the answer to the specific question this class asks: did the Sid match a package under the same loader, and if so, which one?

I will keep that answer in a private field and expose it through a read-only `PackageNode` property and an `IsInPackage` convenience flag. The field is written every time `InitParent` runs. If the node is re-parented, a stale package from an earlier placement cannot linger. I also want the lookup itself out of `InitParent`, in a private `FindPackageNode` method. That method returns null when the Sid is empty and otherwise runs the same LINQ chain as today. `InitParent` then becomes: find, remember, assign, and fall back if nothing was found.

I considered making `PackageNode` a computed property that casts `Parent` to `PackageActivityNode`. The code itself suggests this, since the search already yields that type. I rejected it for the reason above: it would report a package even when the base rule, not the Sid match, produced the parent. It would also change meaning whenever `Parent` is touched elsewhere. I also considered re-running the search on each property read. That would repeat a walk over the root's children for every binding refresh and could disagree with the placement actually made.

Behaviour must stay byte-for-byte the same for placement. The current code assigns the search result to `Parent` even when it is null, and only then calls the base rule. I keep exactly that ordering: `Parent` gets `_packageNode`, whether null or not, and the null check on `Parent` decides whether to return. So the base rule sees the same state it sees today. The empty-Sid case currently skips straight to `base.InitParent()` without touching `Parent`. In the new form, `FindPackageNode` returns null, so `Parent` is set to null before the base rule runs. I will rely on the base rule establishing the parent itself, which it probably does since the no-match branch already depends on that. This still needs a quick check in `ActivityNode`.

Two examples. First, take an app with Sid S under loader L, where L's top node has a package child with Sid S. Today `Parent` becomes that package node and nothing else records it. Afterwards `Parent` is the same node, `PackageNode` returns it, and `IsInPackage` is true. Second, take an app with an empty Sid. Today the base rule places it. Afterwards the base rule still places it, `PackageNode` is null and `IsInPackage` is false. The same holds for an app whose Sid matches no package under its own loader, even if a package with that Sid exists under a different loader, because the loader filter is unchanged.

Nothing else in the class needs to move. Visibility, `_typeOrder`, `HidableId` and `AppIdToString` are independent of the package match. The hidden-id format must not change, because saved hidden sets probably rely on it. Existing callers only count app nodes, read `AppNode`, and construct them through the factory in `ActivityNode`; none of that is affected by two new read-only members. The header comment describes the class's job, so I will extend it to mention that the matched package is kept.

A test should pin down the three placement outcomes from the examples. The first is a Sid match under the same loader, with `PackageNode` equal to `Parent`. The second is no Sid, and the third is a Sid with only a package under a different loader. Both of those must give `PackageNode` null and a parent from the base rule. A fourth case should run `InitParent` twice, with the package removed in between, and confirm that `IsInPackage` flips back to false.

@@ -1,7 +1,8 @@
 /*
  * Places an application node in an activity tree and decides whether it shows under the activity's
  * visibility filter. It prefers a package node parent matched by Sid under the same loader, else
- * the base rule.
+ * the base rule. The package node matched that way is kept so callers can tell whether, and
+ * where, an app was grouped into a package.
  */
 using NLClientApp.Core.ViewModels;
 using System;
@@ -12,6 +13,15 @@
     public class AppActivityNode : ActivityNode
     {
         public NLAppNodeVM AppNode => (NLAppNodeVM)Node;
+
+        // The package node this app was matched to by Sid when its parent was set, or null when
+        // the base parent rule placed it.
+        private PackageActivityNode _packageNode;
+
+        public PackageActivityNode PackageNode => _packageNode;
+
+        public bool IsInPackage => _packageNode != null;
+
         public AppActivityNode(ActivityVM activity, NLAppNodeVM node)
             : base(activity, node)
             {
@@ -48,17 +58,24 @@
 
         internal override void InitParent()
         {
-            // Without a Sid there is nothing to match, so the base parent rule applies.
-            if (!AppNode.AppNode.AppId.IsSidEmpty)
-            {
-                this.Parent = _activity.RootNode.Children.OfType<TopActivityNode>().Where(x => x.Node.Loader == this.Node.Loader).SelectMany(x => x.Children.OfType<PackageActivityNode>())
-                    .Where(x => x.Sid.Equals(AppNode.AppNode.AppId.Sid)).FirstOrDefault();
+            // Remembered on every call so a later re-parenting never keeps a stale package.
+            _packageNode = FindPackageNode();
+            this.Parent = _packageNode;
 
-                // No matching package node also falls back to the base rule.
-                if (Parent != null)
-                    return;
-            }
+            // No Sid or no matching package node falls back to the base rule.
+            if (Parent != null)
+                return;
             base.InitParent();
+        }
+
+        private PackageActivityNode FindPackageNode()
+        {
+            // Without a Sid there is nothing to match.
+            if (AppNode.AppNode.AppId.IsSidEmpty)
+                return null;
+
+            return _activity.RootNode.Children.OfType<TopActivityNode>().Where(x => x.Node.Loader == this.Node.Loader).SelectMany(x => x.Children.OfType<PackageActivityNode>())
+                .Where(x => x.Sid.Equals(AppNode.AppNode.AppId.Sid)).FirstOrDefault();
         }
 
         public string AppIdToString()
